A time offset given to a signal only reaches the sessions it has at that moment. If the signal is still empty, the value vanishes and the offset reads back as zero. A session created afterwards keeps whatever offset it came with, so one signal can hold sessions on different time bases.

An assigned offset should stay with the signal. It should read back while there are no sessions, and each session created later should carry it by the time listeners hear of it. Signals whose offset was never assigned must behave as they do now.

The offset of a signal has no home of its own today. The getter returns the first session's offset when the count is above zero and TimeSpan.Zero otherwise, and the setter, as its comment says, applies the value to every session. Both work only through sessions that already exist. The signal itself remembers nothing, so an assignment lasts exactly as long as the sessions it happened to touch.

The plainest failure is assigning before any session exists. Take a fresh signal and set TimeOffset to five minutes. There is no session to receive the value, so it is dropped without any sign. Reading the property straight back gives zero, and a session created next with a zero offset stays at zero. The caller made a perfectly reasonable assignment and is not told that it did nothing.

The second failure is quieter. Suppose session A starts at 10:00 and the signal is then given five minutes, so A sits at 10:05. Session B is created afterwards, starting at 10:02 with no offset. RaiseSessionCreated only raises the event, so B stays at 10:02 and falls before A, although it was recorded later. The setter's comment relies on all sessions shifting equally to keep their start-time order, and that no longer holds. If B ends up first in the collection, the signal even reports an offset of zero. With the new behaviour B is moved to 10:07 and the order is right again.

I want the signal to remember what it was given, in a nullable TimeSpan. A plain TimeSpan defaulting to zero would be shorter, but it could not tell "never assigned" from "deliberately set to zero". That difference matters: a session that arrives with its own offset, perhaps read from stored data, must keep it when nobody has assigned anything to the signal. After an explicit zero, on the other hand, the signal has been told what its offset is, and a new session should follow that.

The natural moment to pass the value on is RaiseSessionCreated, since that is the protected helper through which a subclass announces a new session. I apply the offset before invoking SessionCreated, so a handler that looks at the session's times sees the final values rather than ones that shift just after it has read them. Doing it after the event would leave every listener with stale times.

An alternative is to have RaiseSessionCreated simply assign TimeOffset again, reusing the setter. That would also rewrite every older session, wiping out an offset that someone had since adjusted on a single session. I prefer to touch only the session being announced. So I look for it in the collection by reference, set its offset there, and call Update once, just as the setter's comment describes for a full assignment, so that the list and the cached periods take account of the moved session.

This depends on the session already being in the collection when it is announced. That is probably the order subclasses use, because a listener would expect to find the session there, but it should be checked in each of them. If a subclass announces first and adds afterwards, the search finds nothing, no Update happens, and the event is raised as it is today. Nothing breaks in that case, but the new session would miss the offset.

The getter keeps its precedence: while there are sessions, the first one answers. Only the empty case changes, from a fixed zero to the remembered value or zero if there is none. One consequence is worth stating: when a signal was assigned five minutes and then loses its last session, it now reads five minutes where it used to read zero. I think that is right, since the next session created will get those five minutes, and the property should say so. The comment at the top of the file and the one in the getter both need to mention the empty case.

A session that arrives with an offset of its own is overwritten once the signal has an assigned one. That is deliberate, because the setter already promises one value for all sessions. If a single session is later changed by hand, the signal's remembered value does not follow, so later sessions still take the last offset assigned to the signal itself.

Tests should use a small subclass that adds a session and then calls RaiseSessionCreated. They should pin down that five minutes assigned to an empty signal reads back as five minutes, that a session created afterwards carries it already inside a SessionCreated handler, and that the 10:00 and 10:02 pair comes out as 10:05 and 10:07 in that order. Two more guard the limits: with nothing assigned, a session created with a two-minute offset keeps it, and after an explicit zero the same session ends at zero.

@@ -1,7 +1,8 @@
 /*
  * Gives a channel's signal a common base: it pairs a channel template with its own Sessions
- * collection. Start, stop, sample count, offset and sampling rate come from those sessions, with
- * the template's rate used when there are none. Removal events from the collection are re-raised
+ * collection. Start, stop, sample count, offset and sampling rate come from those sessions. When
+ * there are none, the template's rate and the offset last assigned to the signal are used; that
+ * offset is also given to sessions created later. Removal events from the collection are re-raised
  * with the signal as sender, and subclasses raise the creation, rate-change and online events
  * through the protected helpers.
  */
@@ -17,6 +18,12 @@
         private readonly Sessions _sessions;
 
         /// <summary>
+        /// The offset last assigned to this signal, or null when none was ever assigned. Null is
+        /// kept apart from zero so that sessions keep their own offset until one is assigned.
+        /// </summary>
+        private TimeSpan? _assignedTimeOffset;
+
+        /// <summary>
         /// Volatile so the flag can be read and written from several threads without a lock.
         /// </summary>
         private volatile bool _locked;
@@ -46,8 +53,14 @@
 
         public IChannelTemplate Info => _channel;
 
+        /// <summary>
+        /// Raises SessionCreated. The session should already be in the collection, so that it can
+        /// take over the offset assigned to this signal.
+        /// </summary>
         protected void RaiseSessionCreated(ISession session)
         {
+            // Done before the event, so listeners see the session at its final position in time.
+            ApplyAssignedTimeOffset(session);
             SessionCreated?.Invoke(this, new SessionEventArgs(session));
         }
 
@@ -110,13 +123,16 @@
             get
             {
                 // Reports only the first session's offset; the setter gives every session the same
-                // value.
+                // value. Without sessions the offset last assigned to the signal is reported.
                 if (_sessions.Count > 0)
                     return _sessions[0].TimeOffset;
-                return TimeSpan.Zero;
+                return _assignedTimeOffset ?? TimeSpan.Zero;
             }
             set
             {
+                // Remembered for sessions that are created after this assignment.
+                _assignedTimeOffset = value;
+
                 // The same offset is applied to every session, which shifts all of them equally
                 // and keeps their start-time order. Update then rebuilds the list and clears the
                 // cached periods.
@@ -158,6 +174,31 @@
             set {  }
         }
 
+        /// <summary>
+        /// Gives a newly created session the offset assigned to this signal, if there is one.
+        /// </summary>
+        private void ApplyAssignedTimeOffset(ISession created)
+        {
+            if (!_assignedTimeOffset.HasValue)
+                return;
+
+            // Only the new session is touched; the others may have been adjusted individually.
+            bool applied = false;
+            foreach (var session in _sessions.Items)
+            {
+                if (ReferenceEquals(session, created))
+                {
+                    session.TimeOffset = _assignedTimeOffset.Value;
+                    applied = true;
+                    break;
+                }
+            }
+
+            // The session has moved in time, so the order and the cached periods are refreshed.
+            if (applied)
+                _sessions.Update();
+        }
+
         protected void DisposeSessions()
         {
             if (Sessions == null)
